The progress box works out its auto-resized vertical position twice each time it is drawn, once for the frame and again for the fill, using two hand-kept copies of the same search. If someone changes one copy and misses the other, the fill drifts away from its frame, and only a comment warns of this. The position should be decided in one place, once per draw, and used for both parts. Everything must look exactly as it does today, including when auto resize is off, nothing matches or there is no screen.

Draw starts from the stored Loc Y and, when Auto Resize is on, scans the components of the screen for those whose sizing index equals Auto Resize Idx. It keeps the largest bottom it finds and, if there is one, replaces locY with that bottom plus Auto Resize Val. DrawBox then opens with the very same block: same starting value, same flag, same null check on the screen, same loop, same final addition. The frame uses the first result and the fill uses the second.

The two results agree today, so there is no visible fault to repair. The weakness is that their agreement rests on nothing but care. The comment at the top of DrawBox says as much: the two copies must stay alike, or the fill will drift away from the frame. A rule that matters this much to the picture should be carried by the structure of the code, so that a later change to the matching rule or the spacing cannot be made by halves.

There are really two things to separate. One is how the Y is found, which is a small self-contained question about a component and its screen. The other is who asks it. I want the search to exist once as a private method, GetDrawLocY, and I want Draw to be its only caller, handing the answer to DrawBox as a locY parameter beside loc.

I could stop halfway and have both Draw and DrawBox call the new method. That removes the duplicated text, but each still gets its own answer, and the link between frame and fill would depend on both calls returning the same thing. Passing the value is stronger: the fill has no means of choosing a different Y. It also means that the loop over the components runs once per drawn box, not twice.

The opposite shortcut is to leave the search inside Draw, delete the copy in DrawBox and pass the value down. That is smaller and would work. I still prefer the separate method, because Draw otherwise spends its first thirty-odd lines on layout before it reaches the frame, and the nesting there is five levels deep at its innermost line. With the search named, Draw begins with one assignment and goes straight on to drawing.

Moving the search into its own method also lets me flatten it. When Auto Resize is off, or the screen is null, the answer is the stored Loc Y, so both conditions can return early. Inside the loop, a component with another sizing index is skipped with continue. The conditions themselves stay the same, only turned round: the present code enters the search when the flag is set and the screen is not null, and the new code leaves when the flag is clear or the screen is null.

Take a box with stored Loc Y 50, Auto Resize on and Auto Resize Val 10, on a screen where two matching components end at 120 and 150. At present Draw moves foundY from -1 to 120 and then to 150, and sets locY to 160; DrawBox repeats all of that and also reaches 160. Under the new code GetDrawLocY goes through the same steps once and returns 160, and DrawBox receives 160. With loc.Y at 0 and scale 1, boxMin.Y begins at 160 both before and after.

The less comfortable input is the sentinel. If the only matching component ends at -5, the test bottom > foundY compares -5 with -1 and fails, so foundY stays at -1 and the stored 50 is kept. A bottom of exactly -1 behaves the same way, while a bottom of 0 is accepted and gives 10. One could argue that a component above the top of the layout should count as a match, but that would be a change in results. I keep -1 and both strict comparisons as they are.

The null check on the screen has to survive as well. Today a null screen simply leaves the stored Loc Y in use, in both copies, and the early return gives the same value. I read the screen into a local first, so the test and the later loop refer to the same object, and nothing on it is touched before the check has passed.

The private signature needs a little thought. DrawBox would take locY directly before scale, and both are floats, so swapping them at a call would compile without complaint. I accept that because the method is private and the call in Draw names its arguments plainly in the same order. Putting locY next to loc keeps the two position inputs together. The doc comment on DrawBox gets an entry for it that says it is in layout units, since it is multiplied by scale where boxMin is built.

From outside, the class keeps its shape. Draw has the same override signature, the new method is private, and the catalog, which creates the definition with a parameterless constructor, is unaffected. No field ID, name or stored value is involved, so saved layouts read as before.

One thing does differ: GetSizingIdx and GetBounds on the matching components are called half as often from this box. They look like plain queries, and probably nothing counts on being asked twice in a row, but I would check that no GetBounds implementation changes state when called. The same assumption already sits under the present code, because if the first pass altered the answer of the second, the frame and the fill would not line up.

The comment at the top of the file describes both methods running the same search, which would become untrue, so it has to say that Draw looks the position up and hands it on. That comment also states that GetRect, SetRect and GetBounds use only the stored location and size. An auto-resized box can therefore be hit-tested away from where it is drawn. That is a separate question of behaviour, and routing those methods through the new one would alter editing and mouse handling, so I leave them alone.

For testing, the useful thing to pin down is the position itself. With Auto Resize off the stored Loc Y is used; with it on and matches at 120 and 150 the result is 160, in either order of the components; with no match, with a match ending at -1, or with a null screen, the stored value stays. Since the method is private, a check would probably go through Draw and compare the frame's top with the top of the fill box at a scale other than 1, which also catches any mix-up between locY and scale.

@@ -3,8 +3,8 @@
  * the UI layout system. Draw reads the bar at Data Idx from the screen's level and turns its prog,
  * pProg and deProg values into fractions of max. It then draws the frame and passes those
  * fractions to DrawBox, which fills the inner area with colors chosen by Progress Type. When Auto
- * Resize is set, Draw and DrawBox both run the same search and place the box just under the lowest
- * matching component on the screen, so the frame and the fill move together. GetRect, SetRect and
+ * Resize is set, Draw looks up the Y just under the lowest matching component on the screen and
+ * hands it to DrawBox, so the frame and the fill move together. GetRect, SetRect and
  * GetBounds use only the stored location and size.
  */
 using Common;
@@ -120,40 +120,9 @@
         /// </summary>
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            // Starts from the stored Loc Y. Auto resize may replace it, and DrawBox repeats the
-            // same search so that the fill lines up with this frame.
-            float locY = uiComponent.GetFloatData(FIELD_LOC_Y);
-
-            if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE))
-            {
-                int autoResizeIdx = uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX);
-                UIScreen screen = uiComponent.screen;
-
-                if (screen != null)
-                {
-                    // -1 means no match yet, so only bottoms above -1 can replace it. Example:
-                    // matching components ending at 120 and 150, with Auto Resize Val 10, give
-                    // locY = 160.
-                    float foundY = -1;
-
-                    for (int i = 0; i < screen.uiComponent.Count; i++)
-                    {
-                        if (screen.uiComponent[i].GetSizingIdx() == autoResizeIdx)
-                        {
-                            float bottom = screen.uiComponent[i].GetBounds().Bottom;
-                            if (bottom > foundY)
-                                foundY = bottom;
-                        }
-                    }
-
-                    // If no component matches, or the screen is null, the stored Loc Y stays in
-                    // use.
-                    if (foundY > -1)
-                    {
-                        locY = foundY + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL);
-                    }
-                }
-            }
+            // The stored Loc Y, or the auto-resized one. DrawBox is given the same value so that
+            // the fill lines up with this frame.
+            float locY = GetDrawLocY(uiComponent);
 
             // The frame covers the whole box. Layout units are multiplied by scale, offset by loc
             // and cut to whole pixels; the opacity is the Alpha field times the incoming alpha.
@@ -179,7 +148,7 @@
                 deProgColor = level.bars[idx].deProgColor;
             }
 
-            DrawBox(interfaceTex, loc, scale, uiComponent, prog, pProg, deProg, deProgColor, alpha);
+            DrawBox(interfaceTex, loc, locY, scale, uiComponent, prog, pProg, deProg, deProgColor, alpha);
         }
 
         /// <summary>
@@ -228,47 +197,55 @@
         }
 
         /// <summary>
+        /// Finds the Y, in layout units, that the box is drawn at: the stored Loc Y, or a spot under
+        /// the lowest matching component when auto resize is set.
+        /// </summary>
+        /// <param name="uiComponent"></param>
+        /// <returns></returns>
+        private float GetDrawLocY(UIComponent uiComponent)
+        {
+            float locY = uiComponent.GetFloatData(FIELD_LOC_Y);
+            UIScreen screen = uiComponent.screen;
+
+            if (!uiComponent.GetBooleanData(FIELD_AUTO_RESIZE) || screen == null)
+                return locY;
+
+            int autoResizeIdx = uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX);
+
+            // -1 means no match yet, so only bottoms above -1 can replace it. Example: matching
+            // components ending at 120 and 150, with Auto Resize Val 10, give 160.
+            float foundY = -1;
+
+            for (int i = 0; i < screen.uiComponent.Count; i++)
+            {
+                if (screen.uiComponent[i].GetSizingIdx() != autoResizeIdx)
+                    continue;
+
+                float bottom = screen.uiComponent[i].GetBounds().Bottom;
+                if (bottom > foundY)
+                    foundY = bottom;
+            }
+
+            // If no component matches, the stored Loc Y stays in use.
+            if (foundY > -1)
+                locY = foundY + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL);
+
+            return locY;
+        }
+
+        /// <summary>
         /// Function to draw the progress box. This is helpful as each box type could have different values
         /// for progress and pProg depending on how you want it to function. Just fill in what your prog and pProg vars mean.
         /// </summary>
         /// <param name="interfaceTex"></param>
         /// <param name="loc"></param>
+        /// <param name="locY">Y of the box in layout units, the same one the frame is drawn at</param>
         /// <param name="scale"></param>
         /// <param name="uiComponent"></param>
         /// <param name="prog"></param>
         /// <param name="pProg"></param>
-        private void DrawBox(Texture2D interfaceTex, Common.Vector2 loc, float scale, UIComponent uiComponent, float prog, float pProg, float deProg, Color deProgColor, float alpha)
-        {
-            // Same auto-resize search as in Draw. The two copies must stay alike, or the fill will
-            // drift away from the frame.
-            float locY = uiComponent.GetFloatData(FIELD_LOC_Y);
-
-            if (uiComponent.GetBooleanData(FIELD_AUTO_RESIZE))
-            {
-                int autoResizeIdx = uiComponent.GetIntData(FIELD_AUTO_RESIZE_IDX);
-                UIScreen screen = uiComponent.screen;
-
-                if (screen != null)
-                {
-                    float foundY = -1;
-
-                    for (int i = 0; i < screen.uiComponent.Count; i++)
-                    {
-                        if (screen.uiComponent[i].GetSizingIdx() == autoResizeIdx)
-                        {
-                            float bottom = screen.uiComponent[i].GetBounds().Bottom;
-                            if (bottom > foundY)
-                                foundY = bottom;
-                        }
-                    }
-
-                    if (foundY > -1)
-                    {
-                        locY = foundY + uiComponent.GetFloatData(FIELD_AUTO_RESIZE_VAL);
-                    }
-                }
-            }
-
+        private void DrawBox(Texture2D interfaceTex, Common.Vector2 loc, float locY, float scale, UIComponent uiComponent, float prog, float pProg, float deProg, Color deProgColor, float alpha)
+        {
             // boxMin and boxMax are the scaled corners of the whole box in screen space, at the
             // possibly auto-resized Y.
             Vector2 boxMin = loc + new Vector2(uiComponent.GetFloatData(FIELD_LOC_X) * scale, (locY) * scale);
